The market book loses the player's place. Market and storage share one category, and every change of category or tab jumps back to page one. Storage is worse: its items come in no useful order, and the arrows walk through categories holding nothing.

Let each tab remember its own category, and the page last open in every category, while the scene lives. Storage should list items in the market's order, and its arrows and tab button should pass over empty categories when another has something. Tapping the open tab should still return to its category's first page. Opening on a preset item must keep working.

The book's view state today is three fields on the component: `_isMarket`, `_categoryNo` and `_page`. There is one category number and one page for the whole book, so the two tabs cannot differ in where they stand. In `ClickedBtn`, the NextCategory, PrevCategory, MarketTab and StorageTab cases all end by setting `_page` to 0. The place is not lost by accident somewhere; the state simply has no room to hold it.

A concrete walk shows the cost. Say there are 8 categories and the player is in market category 3 with `_page` at 2. NextCategory makes `_categoryNo` 4 and `_page` 0, and PrevCategory then gives 3 and 0, so the player has to page forward twice again. Going to storage and back does the same, and any category turned to while on the storage tab also becomes the market's category.

Storage has two further problems of its own. `listItems` sorts only in the market branch; the storage branch keeps whatever order the dictionary yields. And the category arrows step by exactly one whatever the category holds. A player with stored items in categories 2 and 5 only, pressing NextCategory from 2, passes 3 and 4, each an empty "1/1" page, before reaching 5.

I want the state to match what the player thinks of: two tabs, each with an open category, and a page within every category. A small nested class, `TabPlace`, holds `categoryNo` and an array of pages, and its `page` property reads and writes the entry for the open category. The component keeps one for the market and one for storage, and a private `place` property picks between them by `_isMarket`. Changing category or tab then needs no page handling at all, because the right page is already there.

An obvious alternative is to leave `_categoryNo` and `_page` alone and copy them in and out of a saved table on each turn. That means every path that changes the category must remember to save first and restore after, and the preset opening is one more such path. Having a single owner for each value avoids that. I keep `_isMarket` as a plain bool, since the open, draw and select code already asks exactly that question.

The page arrays need the number of categories. `categories` is a public field that the scene can override, so its length is not safely known in a field initializer. `Awake` is the right moment: it is also where `_Instance` is registered, and the static entry points reach the book through `_Instance`, so nothing gets to a place before it exists. The places live and die with the component. I write nothing to disk, and the stored counts keep their format.

For the arrows, `turnCategory` takes a step of 1 or -1 and looks for the nearest category that may be opened. On the market tab every category qualifies, so the first try always succeeds and the market arrows move exactly as they do now: from 7 forward to 0, and from 0 back to 7. On the storage tab a category qualifies only if `listItems` returns something for it. With items in 2 and 5, next from 2 tries 3 and 4 and lands on 5; next from 5 tries 6, 7, 0 and 1 and lands on 2. The present code gives 3 and 6 for those two presses.

The arithmetic deserves care because it now steps several places at once. The index is the open category plus the step times the try number plus the length, modulo the length. The try number stays below the length, so going back from 0 with 8 categories starts at 7 and ends at 1, never negative. If no other category qualifies, the loop ends and the category stays as it is. So with nothing stored, or with one filled category that is already open, the storage arrows leave the player in place instead of walking through blanks.

The tab buttons need their own rule. Today tapping the tab that is already open resets the page, and that is a handy way back to the start, so `openTab` keeps it: the page goes to 0 only when the tapped tab is the open one. In either case, if the storage category turns out to hold nothing, the book moves forward to the next filled one. That matters because the remembered category may have been emptied since the last visit, and because storage starts at category 0, which may never have held anything.

I do not move the book on its own while it is merely being redrawn. When the player places the last stored item of a category, `showPage` draws the empty category, as it does now, and the next arrow or tab tap leads to something. Having the heading change under the player in the middle of placing furniture would be a surprise, and `showPage` is better as a method that draws a given place than as one that chooses it.

Remembering a page in storage is only worth something if the order holds still. Dictionary order gives no such promise once an entry has been removed and added again. So I move the existing sort below both branches: unlock level first, then ordinal item index, so "10" still comes before "9" at equal levels. Two stored items with indexes "9" and "10" at the same level currently appear in whichever order the dictionary yields; afterwards "10" is first on both tabs. The market list itself is unaffected, since it already goes through this comparison.

A remembered page can be too high when the list has shrunk. With 6 slots and 13 stored items the pages are 0 to 2; if the player leaves on page 2 and only 12 items remain later, there are 2 pages. The clamp in `showPage` brings the page down to 1 and writes it back to the place, just as it writes `_page` today. The page arrows can therefore keep stepping blindly and rely on that clamp.

The openings go on working for their callers. The main view opens the market book plainly, and the news code sets a preset category and item first. `OpenMarketInventory` still forces the market tab, and now finds the market's own category even if the book was last closed on storage. The preset path moves only the market's place, and must set `_isMarket` before asking for the list. Index 13 with 6 slots still gives page 2, and an item that is not found still gives page 0, even if that category remembers another page. A preset outside `categories` leaves the market where it was. The public methods keep their signatures.

Tests should pin the round trips: leave a market category on its third page, turn away and back, and expect the same page; do it again through the storage tab. For storage, fill two categories that are not neighbours and check both arrows, including the wrap, then check that an empty store stays put. I would also cover a second tap on the open tab, a shrunken list being clamped, the storage order for "9" and "10", and a preset overriding a remembered page. These need a component with slots and labels set up, so whether the existing test project can build one still has to be checked.

@@ -2,9 +2,10 @@
  * The scene's single InventorySystem registers itself in Awake, and the static methods reach the
  * book through it. The market tables load from Resources once, on first use of any of the four
  * data properties. Storage counts load lazily from the versioned save and go back to disk only
- * through SaveInventoryItemStoreDatas. The book's view state is the tab, category number and page.
- * listItems builds the list from that state, showPage clamps the page and fills _pageItems, and
- * selectSlot picks from that list by slot number.
+ * through SaveInventoryItemStoreDatas. The book's view state is the open tab plus one TabPlace per
+ * tab, which holds that tab's category number and the page last open in each category. listItems
+ * builds the open tab's list for a category, showPage clamps the page and fills _pageItems, and
+ * selectSlot picks from _pageItems by slot number.
  */
 using UnityEngine;
 using System;
@@ -79,8 +80,12 @@
 	private static SerializableDictionary<string, int> _StoreItems;
 
 	private bool _isMarket = true;
-	private int _categoryNo;
-	private int _page;
+	/// <summary>
+	/// Each tab keeps its own place, so turning to the other tab and back loses nothing. Both are
+	/// created in Awake, where the length of categories is known.
+	/// </summary>
+	private TabPlace _marketPlace;
+	private TabPlace _storagePlace;
 	/// <summary>
 	/// The current page's items in slot order, rebuilt by each showPage.
 	/// </summary>
@@ -213,8 +218,38 @@
 
 
 #region Book
+	/// <summary>
+	/// Where one tab of the book stands: its open category, and the page last open in every
+	/// category.
+	/// </summary>
+	private class TabPlace {
+		public int categoryNo;
+		private int[] _pages;
+
+		public TabPlace(int numCategories) {
+			_pages = new int[numCategories];
+		}
+
+		/// <summary>
+		/// The page of the open category; it may be out of range until showPage clamps it.
+		/// </summary>
+		public int page {
+			get { return _pages[categoryNo]; }
+			set { _pages[categoryNo] = value; }
+		}
+	}
+
+	/// <summary>
+	/// The place of the open tab.
+	/// </summary>
+	private TabPlace place {
+		get { return _isMarket ? _marketPlace : _storagePlace; }
+	}
+
 	void Awake() {
 		_Instance = this;
+		_marketPlace = new TabPlace(categories.Length);
+		_storagePlace = new TabPlace(categories.Length);
 		// All panels start hidden until the book is opened.
 		inventoryBook.SetActiveRecursively(false);
 		inventoryStatsPanel.SetActiveRecursively(false);
@@ -234,8 +269,8 @@
 		Store.CurrentStore.vipSystem.disableVIPSetting();
 
 		_Instance._isMarket = true;
-		// The display change draws the page, so the market tab must be set first. The category and
-		// page are kept from the last opening.
+		// The display change draws the page, so the market tab must be set first. It opens at its
+		// own last category and page, even if the book was closed on the storage tab.
 		ChangeInventoryDisplayMode(InventoryDisplayMode.HalfDisplay);
 
 		if (OnInventoryBookOpen != null)
@@ -250,16 +285,18 @@
 	/// </summary>
 	public static void OpenMarketInventoryWithSelectedCategory() {
 		InventorySystem inv = _Instance;
-		// A preset not in categories, such as -1, gives -1, and the book keeps its previous
+		// A preset not in categories, such as -1, gives -1, and the market tab keeps its previous
 		// category and page.
 		int no = Array.IndexOf(inv.categories, PresetCategoryIndex.ToString());
 		if (no >= 0) {
-			inv._categoryNo = no;
+			// The tab is set first, as both place and listItems follow it. Only the market tab's
+			// place moves; the storage tab stays where it was left.
 			inv._isMarket = true;
-			int index = inv.listItems().FindIndex(m => m.itemIndex == PresetItemIndex);
+			inv.place.categoryNo = no;
+			int index = inv.listItems(no).FindIndex(m => m.itemIndex == PresetItemIndex);
 			// An item that is not found (-1) goes to page 0. With 6 slots, index 13 gives page 2,
 			// which holds items 12 to 17.
-			inv._page = Mathf.Max(0, index) / inv.itemSlots.Length;
+			inv.place.page = Mathf.Max(0, index) / inv.itemSlots.Length;
 		}
 		// The preset is cleared either way, so a later plain opening is not affected.
 		PresetCategoryIndex = -1;
@@ -296,25 +333,20 @@
 		case InventoryBtn.BtnType.NextPage:
 			// The page may go out of range here; showPage clamps it. On the last of 3 pages,
 			// NextPage gives 3 and is clamped to 2.
-			inv._page++;
+			inv.place.page++;
 			break;
 		case InventoryBtn.BtnType.PrevPage:
-			inv._page--;
+			inv.place.page--;
 			break;
 		case InventoryBtn.BtnType.NextCategory:
-			// With 8 categories, 7 wraps to 0.
-			inv._categoryNo = (inv._categoryNo + 1) % inv.categories.Length;
-			inv._page = 0;
+			inv.turnCategory(1);
 			break;
 		case InventoryBtn.BtnType.PrevCategory:
-			// Adding Length first keeps the value non-negative: 0 gives (0+8-1)%8 = 7.
-			inv._categoryNo = (inv._categoryNo + inv.categories.Length - 1) % inv.categories.Length;
-			inv._page = 0;
+			inv.turnCategory(-1);
 			break;
 		case InventoryBtn.BtnType.MarketTab:
 		case InventoryBtn.BtnType.StorageTab:
-			inv._isMarket = btn.btnType == InventoryBtn.BtnType.MarketTab;
-			inv._page = 0;
+			inv.openTab(btn.btnType == InventoryBtn.BtnType.MarketTab);
 			break;
 		case InventoryBtn.BtnType.ToggleBook:
 			// From Close this also gives HalfDisplay.
@@ -328,25 +360,63 @@
 		inv.showPage();
 	}
 
-	private List<MarketItemData> listItems() {
-		string cat = categories[_categoryNo];
+	/// <summary>
+	/// Switches to the given tab at the place it was left; tapping the open tab goes back to the
+	/// first page of its category.
+	/// </summary>
+	private void openTab(bool isMarket) {
+		if (_isMarket == isMarket)
+			place.page = 0;
+		_isMarket = isMarket;
+
+		// Everything stored in the remembered category may have been placed since.
+		if (!canOpenCategory(place.categoryNo))
+			turnCategory(1);
+	}
+
+	/// <summary>
+	/// Turns the open tab forward (1) or back (-1) to the nearest category that can be opened,
+	/// wrapping around the ends. With no other such category the tab stays where it is.
+	/// </summary>
+	private void turnCategory(int step) {
+		int length = categories.Length;
+		for (int i = 1; i < length; i++) {
+			// Adding length keeps the value non-negative: with 8 categories, one step back from 0
+			// gives (0-1+8)%8 = 7, and one step on from 7 gives (7+1+8)%8 = 0.
+			int no = (place.categoryNo + step * i + length) % length;
+			if (canOpenCategory(no)) {
+				place.categoryNo = no;
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// The market opens every category; storage only those that hold something.
+	/// </summary>
+	private bool canOpenCategory(int categoryNo) {
+		return _isMarket || listItems(categoryNo).Count > 0;
+	}
+
+	private List<MarketItemData> listItems(int categoryNo) {
+		string cat = categories[categoryNo];
 		List<MarketItemData> items = new List<MarketItemData>();
 		if (_isMarket) {
 			foreach (MarketItemData mid in MarketingItemDatas.Values) {
 				if (mid.categoryIndex == cat && mid.inventoryItemType != InventoryItemType.Staff)
 					items.Add(mid);
 			}
-			// Sorted by unlock level and then by ordinal item index, so "10" comes before "9".
-			items.Sort((a, b) => a.lvUnlock != b.lvUnlock ? a.lvUnlock.CompareTo(b.lvUnlock) : string.CompareOrdinal(a.itemIndex, b.itemIndex));
 		} else {
-			// Kept in dictionary order with no sort; each stored key must be in the market table,
-			// or the indexer throws.
+			// Each stored key must be in the market table, or the indexer throws.
 			foreach (KeyValuePair<string, int> kvp in StoreItems) {
 				MarketItemData mid = MarketingItemDatas[kvp.Key];
 				if (mid.categoryIndex == cat && kvp.Value > 0)
 					items.Add(mid);
 			}
 		}
+		// Both tabs sort by unlock level and then by ordinal item index, so "10" comes before "9".
+		// A remembered storage page relies on this, as dictionary order may shift.
+		items.Sort((a, b) => a.lvUnlock != b.lvUnlock ? a.lvUnlock.CompareTo(b.lvUnlock) : string.CompareOrdinal(a.itemIndex, b.itemIndex));
 		return items;
 	}
 
@@ -357,19 +427,22 @@
 		if (CurrentInventoryDisplayMode != InventoryDisplayMode.HalfDisplay)
 			return;
 
-		List<MarketItemData> items = listItems();
+		List<MarketItemData> items = listItems(place.categoryNo);
 		// Ceiling division with a floor of 1: 13 items on 6 slots give (13+5)/6 = 3 pages, and 0
 		// items give 1 page ("1/1").
 		int numPages = Mathf.Max(1, (items.Count + itemSlots.Length - 1) / itemSlots.Length);
-		_page = Mathf.Clamp(_page, 0, numPages - 1);
-
-		ItemGenericData catName = GameData.GetItemGenericData(categories[_categoryNo], "name");
-		tm_category.text = (_isMarket ? "Market: " : "Storage: ") + (catName != null ? catName.name : categories[_categoryNo]);
-		tm_page.text = (_page + 1) + "/" + numPages;
+		// A remembered page may lie past the end of a list that has shrunk since.
+		int page = Mathf.Clamp(place.page, 0, numPages - 1);
+		place.page = page;
+
+		string cat = categories[place.categoryNo];
+		ItemGenericData catName = GameData.GetItemGenericData(cat, "name");
+		tm_category.text = (_isMarket ? "Market: " : "Storage: ") + (catName != null ? catName.name : cat);
+		tm_page.text = (page + 1) + "/" + numPages;
 
 		_pageItems.Clear();
 		for (int i = 0; i < itemSlots.Length; i++) {
-			int index = _page * itemSlots.Length + i;
+			int index = page * itemSlots.Length + i;
 			bool has = index < items.Count;
 			// Items fill slots from the first, so only trailing slots are hidden and _pageItems
 			// stays aligned with slot numbers.
